When a new component's name contains characters not allowed in file names, the warning only says that it contains invalid characters, so the user has to guess which ones. The warning should list every offending character, including ones that cannot normally be seen, so that the name can be corrected in one go.

The check walks the array from Path.GetInvalidFileNameChars and, at the first character found in c.Name, shows "Name contains invalid characters." and returns. The loop knows which character matched, but that knowledge never reaches the message. A user who typed a slash may work it out. One who pasted a name with a tab in it sees nothing wrong with the text.

I keep the loop and its test as they are and let it gather matches instead of stopping at the first, with one warning after it. Putting just the current character into the existing message would be smaller, but a name with two bad characters would then be refused twice, each time for a different one. Walking the name instead of the array would list characters in typed order but would need its own check for repeats. Going through the array mentions a repeated character only once, since the array presumably holds no duplicates. The price is that the order follows the array, not the name.

Control characters need care, because a raw tab would be as hard to see in the message as in the name, and a null character could cut the text short. I give those as a code. On Windows, "Top/Left?" gets the bare sentence today; with the change it gets "Name contains invalid characters:" followed by the question mark and the slash. "Top", a tab and "Left" gets the same bare sentence now, and U+0009 after the colon afterwards. A name like "TopLeft" collects nothing and still goes on to DialogResult.OK.

The same names are accepted and refused as before, and the caption, button and icon stay. Callers that construct the dialog with a section's lists and then read the component and its values need no adjustment. A test should pin down that both characters of "Top/Left?" are listed, that "a//b" lists the slash once, and that a tab becomes U+0009. It should not depend on order, as the invalid set differs between platforms.

@@ -91,21 +91,37 @@
 
 			// Rejects the name if it contains any character that Path.GetInvalidFileNameChars
 			// reports, such as a path separator.
+			// All matches are collected first, so that one warning lists everything to correct.
 			char[] invChars = Path.GetInvalidFileNameChars();
+			string found = "";
 			foreach ( char c1 in invChars )
 			{
 				if ( c.Name.Contains( c1.ToString() ) )
 				{
-                    MessageBox.Show( "Name contains invalid characters.",
-                        "Invalid Name", MessageBoxButtons.OK,
-						MessageBoxIcon.Information );
+					found += " " + DescribeChar( c1 );
+				}
+			}
 
-					return;						
-				}
+			if ( found != "" )
+			{
+				MessageBox.Show( "Name contains invalid characters:" + found,
+					"Invalid Name", MessageBoxButtons.OK,
+					MessageBoxIcon.Information );
+
+				return;
 			}
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Gives the character itself, or its code, such as U+0009, for a control character that
+        /// would not be readable in a message.
+        /// </summary>
+        private static string DescribeChar( char _c )
+        {
+            return char.IsControl( _c ) ? "U+" + (( int )_c).ToString( "X4" ) : _c.ToString();
         }
 
         private void m_btnCancel_Click( object sender, EventArgs e )
